The king war bet screen does not show what the player is about to bet. A default amount and side are set as soon as the match data arrives, and keys 1 to 5 change them, but nothing on the screen marks either. A player can confirm with key 9 without knowing which amount goes on which fighter.

Make the pending amount and the pending side stand out by colour, from the defaults onward and after every change. The colour should be adjustable in the inspector. Label texts, key meanings and the bet that is sent must stay as they are.

The pending bet lives only in private fields. When Response is set, the view copies Against_id, then takes Bet_money_one as the amount and User_id as the side. Keys 1 to 3 overwrite bet_money and keys 4 and 5 overwrite bet_user_id. None of those assignments touches a label, so this code gives the player no sign of the choice. The existing comment even says that pressing key 9 straight away bets the first amount on response.User_id, which makes the silent default the most awkward case.

The scene may have button effects of its own, and that still has to be checked. Even if it does, a pressed look on a button would probably not cover the defaults, because no key is pressed to set them. The view knows the pending state at every moment, so it is the right place to show it.

I want to mark two labels at a time: one of the two names and one of the three amounts. In labelInfos those sit at 0 and 4 for the names and at 8, 9 and 10 for the amounts. Colour is the mildest way to do it. Adding a marker to the text would alter strings that the setter has just filled in and could upset the layout, whereas UILabel already carries a colour that can be switched freely. The other six labels need no attention, so I keep a short list of the five indexes and never walk the whole array.

The tempting shortcut is to work out the highlight from the values, comparing bet_money with each of the three amounts. That goes wrong when two amounts are equal. With amounts of 100, 100 and 300, pressing key 2 would light both the first and the second label. Remembering the index of the chosen label avoids this: key 2 stores 9, and only label 9 is lit among the amounts. The same holds for the sides, where I store 0 or 4 and do not compare ids.

Value and index must never drift apart, so I set them together. One small method takes a label index and an amount, another takes a label index and a user id, and each refreshes the colours after storing its pair. The setter and the five key cases all go through these two methods. The refresh then cannot be forgotten in one branch, and key 9 still reads the same bet_user_id and bet_money fields as before.

Restoring a label needs its own colour, and I should not assume that it is white or that all five labels share one. On the first refresh I read the current colour of each of the five into an array, before any of them has been changed. Later refreshes write back from that array. Capturing only once matters: if Response is set a second time while label 9 is highlighted, reading the colours again would record the highlight as that label's normal colour, and it would stay lit for good.

Take a player with id 501, an opponent with id 777, and amounts of 100, 200 and 300. Today, setting Response gives an amount of 100 on 501 and the labels look like any others. Keys 2 and 5 move that to 200 on 777, again with no change of colour. With the new code, labels 0 and 8 take the highlight at once. Key 2 returns label 8 to its own colour and lights 9, and key 5 does the same for 0 and 4. Key 9 sends 200 on 777 in both versions.

In the setter the two methods run one after the other, so the colours are refreshed twice. On a second Response the first pass may briefly combine the new amount with the old side, but both passes finish inside the same setter call, so no frame is drawn in between. I prefer that to a separate path for the defaults. On the very first pass the side index is still 0, which is the player's name and the default side anyway.

The highlight colour becomes a public field that starts as yellow, so it can be tuned in the inspector if the labels in the scene are already close to yellow. One thing remains to be checked: if a name or a formatted amount carries inline colour codes, those would probably win over the label colour for that part of the text. The comments at the top and above OnBetOperation describe what the keys do, so both have to mention the highlight.

A test should set Response and expect the highlight on labels 0 and 8 only, then press keys and check that exactly one name and one amount are lit. It should also use two equal amounts, and set Response twice with a changed choice in between to confirm that the original colours come back. The activities test already presses 1, 5 and 9 in turn, and the request it leads to must still carry the first amount on Target_user_id.

@@ -1,8 +1,9 @@
 /*
  * Shows the bet screen for one king war match and sends the chosen bet. The Response setter fills
  * eleven labels from a BetMsgResponse and sets a default choice: the first bet amount, on the
- * player side. OnBetOperation changes the amount or the side. On key 9 it sends request type 7
- * with against_id, bet_user_id and bet_money, then closes the view.
+ * player side. OnBetOperation changes the amount or the side. The labels of the pending amount
+ * and side are shown in chosen_color. On key 9 it sends request type 7 with against_id,
+ * bet_user_id and bet_money, then closes the view.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
     private int bet_user_id;
     private int bet_money;
     /// <summary>
+    /// Colour of the two labels that belong to the pending bet. It can be changed in the inspector.
+    /// </summary>
+    public Color chosen_color = Color.yellow;
+    // Indexes in labelInfos of the labels that can be chosen: two names, then three amounts.
+    private static readonly int[] choice_labels = { 0, 4, 8, 9, 10 };
+    // Colours of those labels before the first highlight, in the order of choice_labels.
+    private Color[] plain_colors;
+    private int side_label;
+    private int money_label;
+    /// <summary>
     /// Each template holds _key once, and the setter passes it to Utils.replace together with the
     /// value, so a level of 30 fills the place of the &amp; in tip_lv.
     /// </summary>
@@ -22,6 +33,39 @@
     string tip_fight = "战力  &";
     string tip_money = "身价  &";
     string _key = "&";
+    void ChooseMoney(int label, int money)
+    {
+        bet_money = money;
+        money_label = label;
+        ShowChoice();
+    }
+    void ChooseSide(int label, int user_id)
+    {
+        bet_user_id = user_id;
+        side_label = label;
+        ShowChoice();
+    }
+    /// <summary>
+    /// Colours the chosen name and amount and gives the other choices their own colour back. The
+    /// choice is kept as label indexes, because two amounts can be equal.
+    /// </summary>
+    void ShowChoice()
+    {
+        if (plain_colors == null)
+        {
+            plain_colors = new Color[choice_labels.Length];
+            for (int i = 0; i < choice_labels.Length; i++)
+            {
+                plain_colors[i] = labelInfos[choice_labels[i]].color;
+            }
+        }
+        for (int i = 0; i < choice_labels.Length; i++)
+        {
+            int label = choice_labels[i];
+            bool chosen = label == side_label || label == money_label;
+            labelInfos[label].color = chosen ? chosen_color : plain_colors[i];
+        }
+    }
     public BetMsgResponse Response
     {
         set
@@ -42,8 +86,8 @@
             // Because of these defaults, pressing key 9 without choosing anything bets
             // Bet_money_one on response.User_id.
             against_id = response.Against_id;
-            bet_money = response.Bet_money_one;
-            bet_user_id = response.User_id;
+            ChooseMoney(8, response.Bet_money_one);
+            ChooseSide(0, response.User_id);
         }
     }
     /// <summary>
@@ -56,7 +100,7 @@
     }
     /// <summary>
     /// Does nothing until Response has been set. Keys 1 to 3 and keys 4 and 5 only change the
-    /// pending choice, so they can be pressed in any order before key 9.
+    /// pending choice and its highlight, so they can be pressed in any order before key 9.
     /// </summary>
     void OnBetOperation(int keyEvent)
     {
@@ -65,19 +109,19 @@
             switch (keyEvent)
             {
                 case 1:
-                    bet_money = response.Bet_money_one;
+                    ChooseMoney(8, response.Bet_money_one);
                     break;
                 case 2:
-                    bet_money = response.Bet_money_two;
+                    ChooseMoney(9, response.Bet_money_two);
                     break;
                 case 3:
-                    bet_money = response.Bet_money_three;
+                    ChooseMoney(10, response.Bet_money_three);
                     break;
                 case 4://玩家
-                    bet_user_id = response.User_id;
+                    ChooseSide(0, response.User_id);
                     break;
                 case 5://打手
-                    bet_user_id = response.Target_user_id;
+                    ChooseSide(4, response.Target_user_id);
                     break;
                 case 9:
                     RequestFactory.SendKingsFightRequest(7, against_id, bet_user_id, bet_money);
